An adapter that does not handle child items silently accepts a child when one is added, but throws InvalidOperationException when that same child, or a link to it, is removed again. Taking an item off the ribbon can therefore fail over a child that was never attached. Removing a child from such an adapter should simply return false, so add and remove behave consistently.

The defaults for child items contradict each other. The base AddChild has an empty body, and the comment above it says that adding is silently ignored while removing throws unless a subclass overrides it. So the adapter gives no sign that it refused a child, and the caller has every reason to undo the addition later. At that point RemoveChild, in both its BarItem and object forms, and RemoveChildLink all throw InvalidOperationException. The error surfaces at removal, far from the add that was dropped, and probably interrupts whatever cleanup was in progress.

Take a BarItem handed to an adapter that overrides none of these members. AddChild returns normally and keeps nothing. Calling RemoveChild with the same BarItem then throws, with a message saying child items are not supported and naming the adapter type. With the new defaults the second call returns false. A BarItemLink passed to RemoveChildLink goes the same way: an exception now, false afterwards. The answer is accurate, because the base implementation holds no children and so has nothing to take out.

I could make the pair consistent from the other end and have AddChild throw as well. That would turn additions that are tolerated today into failures, and the gallery button adapter calls base.AddChild, so it could start failing where it now carries on. Remembering which children were ignored, and throwing only for unknown ones, would add state to every adapter just to preserve an exception. The removal methods already return bool, which gives them a natural way to say that nothing was removed, so using that result is the smallest fix and leaves every signature alone.

The difference does reach subclasses that fall back to the base. The gallery button adapter returns base.RemoveChild, and the in-ribbon gallery adapter returns both base.RemoveChild and base.RemoveChildLink, so those fallbacks will pass false up instead of throwing. That is the intended outcome, but it still has to be checked that no caller catches InvalidOperationException to detect an unsupported child, or treats any normal return as success. What we give up is the loud signal for a genuinely misplaced removal; I accept that, since the matching add gives no signal either. The comment that describes the asymmetry has to change too, and the removal methods should state what false means so that overriding classes follow the same contract.

A test should use a minimal concrete adapter that implements only CopyProperties. It should pin down that RemoveChild returns false for a BarItem, for the same item passed as object, and for some other object, and that RemoveChildLink returns false for a link. It should cover removal both after an ignored AddChild and without any add, since the base makes no distinction between the two. A second adapter that overrides RemoveChild and returns true would confirm that an override's own result still reaches the caller.

@@ -27,8 +27,8 @@
         #region Nested items
 
         /// <summary>
-        /// By default, adding a child is silently ignored, while removing a child throws unless a
-        /// subclass overrides it.
+        /// By default, adding a child is silently ignored, and removing a child reports that there
+        /// was nothing to remove. Subclasses which hold child items override both.
         /// </summary>
         public virtual void AddChild(BarItem devExChildItem)
         {
@@ -38,25 +38,31 @@
         {
         }
 
+        /// <summary>
+        /// Removes a child item.
+        /// </summary>
+        /// <returns>True if the child was removed; false if this adapter does not hold it.</returns>
         public virtual bool RemoveChild(BarItem devExChildItem)
         {
-            throw new InvalidOperationException(
-                    string.Format("Child items not supported for items handled by this adapter ({0})",
-                    GetType()));
+            return false;
         }
 
+        /// <summary>
+        /// Removes a child item which is not necessarily a BarItem.
+        /// </summary>
+        /// <returns>True if the child was removed; false if this adapter does not hold it.</returns>
         public virtual bool RemoveChild(object devExChildItem)
         {
-            throw new InvalidOperationException(
-                    string.Format("Child items not supported for items handled by this adapter ({0})",
-                    GetType()));
+            return false;
         }
 
+        /// <summary>
+        /// Removes a link to a child item.
+        /// </summary>
+        /// <returns>True if the link was removed; false if this adapter does not hold it.</returns>
         public virtual bool RemoveChildLink(BarItemLink devExChildItem)
         {
-            throw new InvalidOperationException(
-                    string.Format("Child items not supported for items handled by this adapter ({0})",
-                    GetType()));
+            return false;
         }
 
         #endregion
